While the recommended store is open, an entry whose display term runs out stays in the displayed list until something else forces a rebuild. `IsUpdateDisplayList` only reports entries that have newly entered their term, so a screen that polls it never learns that an offer has ended and can keep presenting it. Make `IsUpdateDisplayList` also return true when any currently displayed entry is no longer inside its term. It must still return true for hidden entries that have become due, return false while the control is closed, and leave the rebuilding to the caller.

`IsUpdateDisplayList` is the cheap question a screen asks before deciding to rebuild. Today it takes the current time, walks `HideList`, and returns true at the first entry whose `IsDisplayed` is true. `DisplayList` is never looked at, and the method's own comment says so. The result is a one-way check: it notices an offer arriving but not one leaving, although the rebuild splits entries by whether their term contains the current time and so would move both kinds.

Take a displayed entry whose term runs from 10:00 to 12:00, with nothing hidden, and poll at 12:05. The present loop has zero iterations and returns false, so a caller that rebuilds only on true keeps the entry. With the new check, the `HideList` pass finds nothing, the `DisplayList` pass finds an entry whose `IsDisplayed` is now false, and the answer is true. Now take a hidden entry whose term starts at 12:00 and runs all day, again polled at 12:05: the present code returns true, and the new code also returns true, from the first pass, without going on to the displayed entries.

The store screen in `StoreASsist.cs` asks this question and then calls `UpdateDisplayList`, so widening the answer is enough for it to drop ended offers with no change on its side. I prefer that to a separate method for expired entries, because every poller would then have to remember to ask two questions to learn one thing, namely whether the split is out of date. The name already promises the wider meaning. `LobbyScene` and `UriExecuteControl` call `UpdateDisplayList` themselves before reading the count, so they do not depend on this answer.

Both passes ask the same thing with opposite expectations: does this list hold an entry whose display state is the one it should not have? I put that in one private helper that takes the list, the state to look for and the time. Reading the clock once and passing it to both passes matters a little, since both lists are then judged at the same instant.

I considered remembering the earliest end time at each rebuild and comparing the clock with it. That would make the displayed half of the poll a single comparison, but it adds state that has to be reset on close, and it forces a decision about whether the end instant itself counts as inside the term. Using `IsDisplayed` avoids that. The rebuild most likely relies on the same test, so poll and rebuild should agree at the boundary, and a rebuild at a given time should leave the poll false for that time. Otherwise a caller could rebuild over and over.

The cost is that a poll with nothing to report now visits the displayed entries as well as the hidden ones. A recommended store probably holds only a handful of entries, so I accept that. An entry without an end should simply keep answering that it is displayed and never trigger anything. If the clock moves back to before a displayed entry's start, the poll also returns true, which is right because that entry no longer belongs on screen.

`Close` sets both lists to null, and the guard now tests both before either is walked, so a closed control still returns false. The comments that describe the check as covering hidden entries only become wrong and have to follow: the file header, the note on `HideList` and the summary on the method. One consequence for callers is that a rebuild prompted by the poll can now shorten `DisplayList`, even to nothing. The store screen compares its index with the count in places, but its handling of an empty list still has to be checked.

A test should pin five cases: false when closed; false when every displayed entry is inside its term and every hidden one outside; true once a displayed term has ended; true once a hidden term has begun; and false again after `UpdateDisplayList` at the same time. It should also confirm that polling alone leaves both lists as they were.

@@ -4,8 +4,8 @@
  * large and small product images for download, and stores it in Map. UpdateDisplayList sorts the
  * entries by Index and places each one in DisplayList when its term contains the current time, or
  * in HideList otherwise. IsUpdateDisplayList lets a caller ask whether any hidden entry has since
- * entered its term. Version is a number that can only be read or written while the control is
- * open.
+ * entered its term, or any displayed entry has since left its own. Version is a number that can
+ * only be read or written while the control is open.
  */
 using com.quaretra.project.app.util;
 using com.quaretra.project.client.model;
@@ -24,10 +24,14 @@
 
         public static bool IsOpened { get; private set; }
         public static Dictionary<short, Data> Map { get; private set; }
+        /// <summary>
+        /// Sorted entries that were inside their display term at the last rebuild;
+        /// IsUpdateDisplayList polls these for a term that has ended.
+        /// </summary>
         public static FastArray<Data> DisplayList { get; private set; }
         /// <summary>
         /// Sorted entries that were outside their display term at the last rebuild;
-        /// IsUpdateDisplayList polls only these.
+        /// IsUpdateDisplayList polls these for a term that has begun.
         /// </summary>
         public static FastArray<Data> HideList { get; private set; }
         /// <summary>
@@ -59,7 +63,7 @@
                 IsOpened = false;
                 Map = null;
                 DisplayList = null;
-                // HideList is cleared too, so IsUpdateDisplayList returns false while the control
+                // Both lists are cleared, so IsUpdateDisplayList returns false while the control
                 // is closed.
                 HideList = null;
             }
@@ -119,17 +123,27 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one entry in HideList is inside its term at the current time,
-        /// e.g. an entry whose term began after the last rebuild. Entries already in DisplayList
-        /// whose term has ended are not checked here. It does not rebuild the lists itself.
+        /// Returns true when the lists no longer match the current time: an entry in HideList is
+        /// inside its term, e.g. one that began after the last rebuild, or an entry in DisplayList
+        /// is outside its term, e.g. one that has ended since. It does not rebuild the lists
+        /// itself.
         /// </summary>
         public static bool IsUpdateDisplayList() {
-            if (HideList == null) return false;
-
+            if (DisplayList == null || HideList == null) return false;
+
+            // Both lists are judged against the same instant.
             var now = TimeControl.CurrentTime;
-            for (int i = 0; i < HideList.Count; i++) {
-                var data = HideList[i];
-                if (data.IsDisplayed(now)) {
+            return HasDisplayState(HideList, true, now) || HasDisplayState(DisplayList, false, now);
+        }
+
+        /// <summary>
+        /// Returns true as soon as one entry in the list has the given display state at the given
+        /// time.
+        /// </summary>
+        private static bool HasDisplayState(FastArray<Data> list, bool displayed, DateTime now) {
+            for (int i = 0; i < list.Count; i++) {
+                var data = list[i];
+                if (data.IsDisplayed(now) == displayed) {
                     return true;
                 }
             }
